In the integer tool strip box, Up and Down only move the caret, exactly as Left and Right do, so a small change to a number means retyping digits. Let a box opt in, through a public integer StepValue, to having Up and Down raise and lower its number by that amount. A step that would go below zero, past the int range, or beyond the box's MaxLength should leave the number alone, and a read-only box must never change. Boxes that do not set StepValue must keep today's arrow key behaviour.

ProcessCmdKey puts Up in the same case as Left and Down in the same case as Right. In a single-line field the vertical arrows therefore duplicate the horizontal ones and say nothing about the number. For a box whose whole job is to hold an integer that is a wasted pair of keys: going from 10 to 11 means moving the caret, deleting a digit and typing another. Stepping is the natural meaning for these keys here, and the box already holds the number in DataActual, so nothing has to be read back out of the text.

It has to be opt-in. Both the menu strip and the tool strip have an AddIntegerBox that constructs this control with nothing but a context, so existing boxes have no way to state a preference and should not start changing value under an arrow key. A public StepValue field beside InitialValue, defaulting to 0, fits how the class is already configured. Zero means off, and I treat a negative amount as off too, because otherwise Up would lower the number and the range checks would face the wrong way.

For the key handling I separate Up from Left and Down from Right. When StepValue is positive, each vertical key performs a step and returns true; otherwise it jumps to the horizontal case with goto case. That keeps one copy of the caret code instead of two, and a box without a step runs the same statements it runs now. The comment above the switch says that Up and Down act like Left and Right, which becomes only conditionally true, so it has to be reworded as well.

The sum needs care at the top of the range. With DataActual at 2147483647 and a step of 1, plain int arithmetic would probably wrap to a large negative number without complaint. I add in long, get 2147483648, see that it is above int.MaxValue and leave the box as it is. At the bottom I stop a downward step from going below zero, since a minus sign is probably not something the user can type into this field. Only downward steps get that check: if a program has put a negative number in the box, Up can still bring it back towards zero.

A step that does not fit is ignored, not clamped. With 3 in the box and a StepValue of 5, Down works out -2 and the box stays at 3; today the same key only acts on the caret. Clamping to 0 would be defensible, but then the next Up would give 5 instead of returning to 3, and the upper end has no equally obvious value to clamp to when the limit is a text length. Ignoring the step gives both ends one rule.

The length limit is checked on the formatted text, because separators take up room as well. Take 999 with a StepValue of 1: Up now leaves 999 in place, while the new code works out 1000, which probably formats as 1,000, five characters. With a MaxLength of 5 or more the box takes it; with 4 it keeps 999. I apply this check only when stepping up, so that a number set by a program that is already too long can still be stepped down.

The new number is written through Data, so the value and the text change together. Modified is set after that write, because assigning text to a text box can clear the flag. The caret then goes to the end with no selection, since its old index means little once the digits and separators have changed. A read-only box returns before any of this, as ActionUndo does; with a step configured, its vertical arrows then do nothing at all.

Tests should pin the default first: with StepValue at 0, Up and Down leave Data alone and still move the caret. With a step of 5, they should cover 10 going to 15 and to 5, 5 going down to exactly 0, 3 refusing to go down, and int.MaxValue refusing to go up. A read-only box and a MaxLength that is one character too short for the result complete the set, along with Modified being true after a successful step and untouched after a refused one.

@@ -27,6 +27,9 @@
 
     public int InitialValue = 0;
 
+    // Amount by which the Up and Down keys change the value. With 0 or less they move the caret.
+    public int StepValue = 0;
+
     public new string Text
     {
       get
@@ -149,6 +152,34 @@
       }
       Data = intData;
       Modified = true;
+    }
+
+    private void ActionStep(bool boolUp)
+    {
+      if (ReadOnly) return; 
+
+      // Added up as long, so that a step past the int range is noticed instead of wrapping.
+      long longNew = (long)DataActual + (boolUp ? StepValue : -StepValue);
+
+      // A step that does not fit is ignored. Only steps down are held at zero, so a negative value
+      // set through Data can still be stepped up.
+      if (longNew > int.MaxValue || (!boolUp && longNew < 0))
+      {
+        return;
+      }
+
+      int intNew = (int)longNew;
+
+      // As with typing, the limit applies to the formatted length, commas included.
+      if (boolUp && ExtCore.ExtCore_Int32.GetFormatted(context, intNew).Length > MaxLength)
+      {
+        return;
+      }
+
+      Data = intNew;
+      Modified = true;
+      SelectionStart = base.Text.Length;
+      SelectionLength = 0;
     }
 
     public void ActionUndo()
@@ -326,8 +357,9 @@
       try
       { 
         // Every key listed here ends in a return of true, directly or after the switch, so the
-        // base text box never sees it. Up and Down act like Left and Right, and any selection is
-        // collapsed before the caret moves.
+        // base text box never sees it. Up and Down step the value when StepValue is positive and
+        // otherwise act like Left and Right, where any selection is collapsed before the caret
+        // moves.
         switch (keyData)
         {
           case System.Windows.Forms.Keys.Back | System.Windows.Forms.Keys.Alt :
@@ -336,8 +368,14 @@
           case System.Windows.Forms.Keys.C | System.Windows.Forms.Keys.Control :
             ActionCopy();
             break;
+          case System.Windows.Forms.Keys.Up :
+            if (StepValue > 0)
+            {
+              ActionStep(true);
+              return true;
+            }
+            goto case System.Windows.Forms.Keys.Left;
           case System.Windows.Forms.Keys.Left :
-          case System.Windows.Forms.Keys.Up :
             if (SelectionLength != 0)
             {
               SelectionLength = 0;
@@ -347,8 +385,14 @@
               SelectionStart--;
             }
             return true;
+          case System.Windows.Forms.Keys.Down :
+            if (StepValue > 0)
+            {
+              ActionStep(false);
+              return true;
+            }
+            goto case System.Windows.Forms.Keys.Right;
           case System.Windows.Forms.Keys.Right :
-          case System.Windows.Forms.Keys.Down :
             if (SelectionLength != 0)
             {
               SelectionLength = 0;
